The left and right columns start out at the same width, but only the left one is told to hold it. The right column's top cell leaves its resize behaviour to the default, so the sides can drift apart when the window changes size. Both columns should keep their width, with the top-right cell absorbing height changes.

The top-right cell is requested with a percentage and nothing else, so its resize behaviour is whatever that shorter form of Divide falls back to. The other three column cells state theirs: bottom-right is Hard in both directions, top-left is Hard in both, and bottom-left is Hard in width and Soft in height. The top-left width is taken once from _TopRightCell.Bounds.Width, so the two sides match at construction, but nothing in these lines keeps them matched later. The right column even disagrees with itself, since its bottom cell asks for a Hard width and the cell it is cut from does not.

I want the top-right request to state WidthHardness.Hard and HeightHardness.Soft. Width has to be Hard because that is what the copied left width is paired with. Height should be Soft because the right column needs one cell to take up slack, and its bottom cell is already Hard. That mirrors the left column, where the top is Hard and the bottom Soft. Making the left column follow the default instead would also pair the sides, but it would give up the fixed width that the left cells and the bottom-right cell already ask for.

Take a workspace 900 wide. The right column gets 300 and the left copies 300. If the window widens by 300, the left still asks to stay at 300, while the right has made no such request; if the default is Soft, it probably takes a share of the extra. With the explicit values both columns ask to hold 300 and the middle should take the rest. In height, a column of 600 starts at about 400 over 200 before the divider, and growth should go to the top cell.

What the default hardness is still has to be checked; if it is already Hard in width, the width part only makes the intent explicit. The starting percentages, the creation order and the copied width stay as they are. A test should build the layout, resize it both ways, and assert that the column widths remain equal and that the bottom-right height holds.

@@ -4,6 +4,10 @@
  * copied from the top-right cell's Bounds.Width, so the right side must exist before the left.
  * Side dividers and up-down dividers are requested after all the cells, and each side divider is
  * linked to its own up-down divider at the end.
+ *
+ * All four column cells ask for a Hard width, so the columns keep matching widths when the window
+ * is resized. In height, each column has one Hard cell and one Soft cell: the smaller cell
+ * (bottom right, top left) is Hard and the larger one (top right, bottom left) takes up the change.
  */
 using System.Runtime.CompilerServices;
 
@@ -33,12 +37,15 @@
       _ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
       _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
       _ToolbarDivider.IsDraggable = false;
-      _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
+      // The width must be Hard like the left column's, which only copies it once. The height is
+      // Soft because the bottom-right cell is Hard, so this cell has to absorb height changes.
+      _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Soft);
       // Split from the top-right cell with OneThird; the left column uses TwoThirds instead, so
       // the two sides are requested with different percentages.
       _BottomRightCell = (ContainerCell)_TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
       // If the right column had not been made yet, this would throw NullReferenceException on
-      // _TopRightCell.
+      // _TopRightCell. The width is read here once and not followed afterwards; the columns stay
+      // equal because both are requested with a Hard width.
       _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, _TopRightCell.Bounds.Width, WidthHardness.Hard, HeightHardness.Hard);
       _BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft);
       _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
